The classes for a parsed SQLite file hold the raw fields, but cannot say how much free space a page has. Anyone who wants that figure must redo the arithmetic, including the format's special cases: a page size of 32768 shows up as a negative number, a stored 1 means 65536, and a stored content start of 0 also means 65536. The classes should give the true page size, the true content start, the end of a free region and a page's total free bytes. Free areas that do not lie inside the page must not count, and non-database pages should report zero. Existing fields keep their names, types and values.

The comment at the top describes these classes as plain data holders with no methods, and that is the root of the need. SQLitehead, Freeregion and Page keep numbers as the file stores them, and some of those numbers are not what they seem. Free space is worth knowing for a page, because that is where remains of deleted rows can sit, yet adding it up takes several fields and several format rules at once. Left as it is, each caller has to carry those rules itself.

The page size is the clearest trap. Pagesize is a short, so a 32768-byte page is held as -32768, and the largest page, 65536 bytes, does not fit in two bytes at all and is stored as 1. Changing the type of Pagesize would fix only the first case and could break code that assigns a short or passes the field by reference. I prefer a computed Pagebytes beside it: -32768 gives 32768, 1 gives 65536, and 4096 stays 4096. I wrap the cast in unchecked so that it behaves the same whatever the project's overflow setting is. This assumes the reader has already put the two bytes in the right order, which it probably does, since the field is useless otherwise.

Datastart has a similar gap: it is a ushort, and a stored 0 stands for 65536. Contentstart returns the real offset as an int. On a smaller page a 0 there is damage, or a field nobody has filled in, and the property alone cannot tell the difference. So the total compares Contentstart with the page size before using it, and a 4096-byte page with Datastart 0 simply gets no gap counted.

For a free region, the useful derived value is where it ends. Freeaddr and Freesize are both ushort, so their sum can pass 65535; a region at 65000 with 1000 bytes ends at 66000, and squeezing that back into a ushort would give 464 and make a bad region look harmless. Freeend is therefore an int, and the page total uses it to leave out any region that runs past the page.

Freebytes on Page adds three things: the gap between the cell addresses and the content, the listed free regions, and Fragment. I pass in where the b-tree header begins, because it sits at 100 on the first page and 0 elsewhere, and guessing that from another field of the page would rest on how the reader fills it. The page size is passed in as well, as the page has no link to the file header. A negative Pagehead marks a page that is not a database page, and the answer there is 0. What still has to be checked is that the reader stores Pagehead as the bare 8 or 12, without the extra 100, and does not already put the gap into Freegegionlist; otherwise it would be counted twice.

Take a 4096-byte page with header start 0, Pagehead 8, Pagecellnum 10, Datastart 3000, Fragment 3 and one region at 3200 of 50 bytes. Today a caller has only those numbers. With the new method the addresses end at 28, the gap is 2972, and the total is 3025. Add a damaged region at 4000 of 200 bytes and it ends at 4200, so the total stays 3025.

Tests should pin those two totals, the page sizes for -32768, 1 and 4096, the zero content start on both a 65536-byte and a 4096-byte page, and zero for Pagehead -1. A page whose cell addresses reach past the content start should add no gap instead of a negative one. Overlapping regions are still summed one by one; untangling them belongs with whatever builds the list. The top comment has to change too, since it says the classes have no methods.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no methods, for a parsed SQLite database file: one class for the file
+ * Data holders for a parsed SQLite database file, with a few helpers that work out page and free
+ * space sizes from the stored fields without changing them: one class for the file
  * header, one for each b-tree page, and small records for free regions and illegal cells collected
  * in each page's lists.
  */
@@ -15,6 +16,14 @@
         /// to 16+2+6+16+60 = 100 bytes.
         /// </summary>
         public short Pagesize;   //2
+        /// <summary>
+        /// Page size in bytes, worked out from Pagesize and not itself part of the 100 bytes.
+        /// 32768 makes Pagesize negative, and a stored 1 stands for 65536.
+        /// </summary>
+        public int Pagebytes
+        {
+            get { return Pagesize == 1 ? 65536 : unchecked((ushort)Pagesize); }
+        }
         public byte Writever;    //1
         public byte Readver;     //1
         public byte Filesize;    //1
@@ -42,6 +51,13 @@
         /// </summary>
         public ushort Freeaddr;
         public ushort Freesize;
+        /// <summary>
+        /// Offset just past the region; an int, because the sum can go over 65535.
+        /// </summary>
+        public int Freeend
+        {
+            get { return Freeaddr + Freesize; }
+        }
     }
     public class Page
     {
@@ -52,6 +68,13 @@
         public ushort Firstfreeregion; //페지에제일처음운방구역
         public ushort Pagecellnum;    //페지에포컴한프트수
         public ushort Datastart;   //페지에자료내용이비로하는지점주소
+        /// <summary>
+        /// Datastart as a real offset: a stored 0 stands for 65536.
+        /// </summary>
+        public int Contentstart
+        {
+            get { return Datastart == 0 ? 65536 : Datastart; }
+        }
         public byte Fragment;    //페지조각수
         public uint Rightpagenum;   //인데스의마해첫주소
         public ushort[] Dataaddrs;   //프트데이터주소(보통8030, 9080, ...)
@@ -60,5 +83,27 @@
         public List<Freeregion> Freegegionlist = new List<Freeregion>(); //페지에운방구역리스트
         public List<Illegalcell> Illegalcelllist = new List<Illegalcell>(); //페지에불법프트리스트
 
+        /// <summary>
+        /// Free bytes in the page: the gap between cell addresses and cell contents, the free
+        /// regions and the fragments. headstart is where the b-tree header begins in the page (100
+        /// on the first page, 0 on the others), pagebytes is SQLitehead.Pagebytes. A gap or region
+        /// that does not lie inside the page is not counted.
+        /// </summary>
+        public int Freebytes(int headstart, int pagebytes)
+        {
+            if (Pagehead < 0)
+                return 0;   //not a database page
+            int total = Fragment;
+            int gapstart = headstart + Pagehead + 2 * Pagecellnum;
+            if (gapstart < Contentstart && Contentstart <= pagebytes)
+                total += Contentstart - gapstart;
+            foreach (Freeregion region in Freegegionlist)
+            {
+                if (region.Freeend <= pagebytes)
+                    total += region.Freesize;
+            }
+            return total;
+        }
+
     }
 }
